The rectangle that CH264 suggests for display is wrong for PAL frames. A 720x576 frame is given a 640x480 rectangle, so the bottom 96 rows are never shown. A 352x288 frame is cut to 240 rows in the same way. No other frame size gets any crop at all, and a caller with a different camera cannot say how its frames should be cropped.

PAL frames should keep the existing side crop and show their full height. Callers should also be able to register their own show rectangle for an exact frame size, and later remove it again.

GetShowRect switches on the width alone. A width of 352 always yields Rectangle(17, 0, 320, 240), and a width of 720 always yields Rectangle(40, 0, 640, 480). Any other width falls through to Rectangle(0, 0, w, h). The height argument is only used in that last case.

That is fine for NTSC sizes, where 720 comes with 480 and 352 with 240. PAL cameras deliver 720x576 and 352x288, though. For 720x576 the current code returns a rectangle 480 rows tall starting at y 0, so anything drawn through it drops the last 96 rows of every frame. For 352x288 it drops 48 rows. The cause is simply that h is never consulted for the two known widths.

I also want the crop to be configurable. The file hard-codes two widths, so any other camera format is either shown uncropped or has to be cropped by the caller in its own code. Since the decoder object is what callers already ask for the show rectangle, the natural place to hold the rectangles is the CH264 instance.

The shape I'm choosing is a per-instance dictionary keyed by the exact frame size, using System.Drawing.Size, which the file's existing using for System.Drawing already covers. Size is a value type with proper equality, so it works as a key without extra code. The dictionary needs System.Collections.Generic, which becomes a new using. GetShowRect first looks up new Size(w, h). On a hit it returns the stored rectangle; on a miss the existing switch runs unchanged. That ordering matters. A 720x500 frame, or a 720 wide frame of any height nobody registered, still gets 640x480 at x 40 exactly as today. Likewise a 320x240 frame still gets the full frame at the origin.

The constructor is currently empty, and it seeds two entries. 352x288 maps to Rectangle(17, 0, 320, 288) and 720x576 maps to Rectangle(40, 0, 640, 576), keeping the same horizontal offset and width as their NTSC counterparts but the full height. I keep the offset of 17 rather than making the 352 crop symmetric, because changing the NTSC horizontal behaviour is not what this is about. Putting the PAL sizes in the dictionary rather than adding more cases to the switch means a caller who dislikes them can replace or remove them with the same calls used for custom formats.

I considered adding a height check inside the switch, such as picking 576 when w is 720 and h is 576. That would fix PAL, but it leaves the crop table closed, and it would still leave every unusual camera uncropped. I also considered a static table shared by all instances. With several streams open, one stream's registration would then silently change another's view, so a per-instance table is safer.

Two public methods are needed. SetShowRect(w, h, rect) stores or replaces the rectangle for that exact size. It rejects a non-positive w or h, and it rejects a rectangle that is empty or pokes outside the frame: negative Left or Top, Right beyond w, or Bottom beyond h. These checks depart from the style of the rest of the code, which leans on the native side otherwise. Here a bad rectangle would only show up later as garbage or a native fault in the render path, far from where it was set, so throwing ArgumentOutOfRangeException at registration time is the clearer failure. RemoveShowRect(w, h) returns the dictionary's Remove result, so it is false when nothing was registered. Removing one of the seeded PAL sizes returns that size to the width rule, which gives the old 480 or 240 row rectangle.

For examples: GetShowRect(720, 576) today gives {X 40, Y 0, Width 640, Height 480}; afterwards it gives {X 40, Y 0, Width 640, Height 576}. GetShowRect(720, 480) gives {40, 0, 640, 480} both before and afterwards, because no entry exists for that size and the switch handles it. After SetShowRect(704, 576, new Rectangle(32, 0, 640, 576)), GetShowRect(704, 576) returns that rectangle instead of the full 704x576 frame it returned before. SetShowRect(352, 288, new Rectangle(17, 0, 340, 288)) throws, because Right would be 357, beyond 352.

The doc comment on GetShowRect says that h is ignored for the two widths. That is no longer true once an exact size is registered, so it has to mention the lookup and the two seeded PAL sizes first, then the width rule as the fallback. The rest of the class is untouched: Open, Decode, Close and the render calls keep their behaviour. The stream code that creates a CH264, opens it, decodes and closes it does not call GetShowRect, so it is unaffected.

A test should pin down several things. The four sizes 352x240, 352x288, 720x480 and 720x576 should give the rectangles listed above. A width such as 640 should still give the full frame. A registered size should win over the width rule, and a later SetShowRect for the same size should replace the earlier one. RemoveShowRect should return true then false for the same size, and after removing 720x576 the result should fall back to height 480. Rectangles with a negative X, zero width or overflowing bottom should be rejected, and two instances should not see each other's registrations.

@@ -6,6 +6,7 @@
  * because the finalizer does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,8 +26,12 @@
         }
         private IntPtr _H264ID = IntPtr.Zero;
         private IntPtr _RenderID = IntPtr.Zero;
+        // Show rectangles keyed by exact frame size; consulted by GetShowRect before the width rule.
+        private Dictionary<Size, Rectangle> _ShowRects = new Dictionary<Size, Rectangle>();
         public CH264()
         {
+            _ShowRects[new Size(352, 288)] = new Rectangle(17, 0, 320, 288);
+            _ShowRects[new Size(720, 576)] = new Rectangle(40, 0, 640, 576);
         }
         ~CH264()
         {
@@ -169,12 +174,19 @@
             return ret;
         }
         /// <summary>
-        /// Only widths 352 and 720 get a cropped rectangle, and for them h is ignored: w 720 gives
+        /// A rectangle registered for the exact w by h size wins; by default 352x288 gives x 17,
+        /// width 320 and height 288, and 720x576 gives x 40, width 640 and height 576. Otherwise
+        /// only widths 352 and 720 get a cropped rectangle, and for them h is ignored: w 720 gives
         /// x 40, width 640 and height 480. Any other width returns the full w by h frame at the
         /// origin.
         /// </summary>
         public Rectangle GetShowRect(int w, int h)
         {
+            Rectangle rect;
+            if (_ShowRects.TryGetValue(new Size(w, h), out rect))
+            {
+                return rect;
+            }
             switch (w)
             {
                 case 352:
@@ -188,5 +200,29 @@
             }
             return new Rectangle(0, 0, w, h);
         }
+        /// <summary>
+        /// Registers the rectangle GetShowRect returns for frames of exactly w by h, replacing any
+        /// earlier one for that size. The rectangle must be non-empty and lie inside the frame.
+        /// </summary>
+        public void SetShowRect(int w, int h, Rectangle rect)
+        {
+            if (w <= 0 || h <= 0)
+            {
+                throw new ArgumentOutOfRangeException("w", "Frame size must be positive.");
+            }
+            if (rect.Width <= 0 || rect.Height <= 0 || rect.Left < 0 || rect.Top < 0 || rect.Right > w || rect.Bottom > h)
+            {
+                throw new ArgumentOutOfRangeException("rect", "Show rectangle must lie inside the frame.");
+            }
+            _ShowRects[new Size(w, h)] = rect;
+        }
+        /// <summary>
+        /// Forgets the rectangle registered for w by h, including the built-in PAL ones, so the
+        /// width rule of GetShowRect applies again. Returns false when none was registered.
+        /// </summary>
+        public bool RemoveShowRect(int w, int h)
+        {
+            return _ShowRects.Remove(new Size(w, h));
+        }
     }
 }
